A manufacturer's models only point back to it when the constructor builds them from the DTO. If a model is added to `Models` afterwards, or the whole `Models` collection is replaced, that model keeps pointing at whatever manufacturer it was created with. That is often a throwaway manufacturer built from an empty or separate DTO. Code that walks from a selected model to its manufacturer then gets a different object than the one holding the model. Every model in a manufacturer's `Models`, however it got there, should report that manufacturer as its owner.

Today the back reference is set in one place only. The DTO constructor walks `pManufacturerDTO.ECRModels` and creates each model with `new ECRModelVM(ecrModelDTO, this)`, so those models get the right owner. `Models` itself is a plain `ObservableCollection<ECRModelVM>` stored in a dependency property registered with `new UIPropertyMetadata(null)`. Nothing watches that collection, and nothing watches the property for a new collection. The class header comment says each model "points back to this manufacturer as its owner", but that only holds for the models present at construction.

It matters because of how models are made elsewhere. The single-argument `ECRModelVM` constructor builds a fresh `ManufacturerVM` from `pECRModelDTO.BelongsToManufacturer`. The parameterless one uses `new ManufacturerVM(new ManufacturerDTO())`. Take manufacturer A, whose `Models` holds model M with ID 5 built from its DTO. If code later runs `A.Models.Add(new ECRModelVM(dto))`, the new model's `BelongsToManufacturer` is a separate instance, not A. A lookup by reference, or a binding that goes through the owner, then lands on an object that does not contain the model. The same happens when someone sets `Models` to a new collection of pre-built models. None of them is re-pointed.

I want the manufacturer to adopt models whenever they enter its `Models`. The code suggests two other routes. One is to expose an "add model" method and tell callers to use it, but `Models` is a public, settable, observable collection, and anything bound to it or handed it can add directly. The other is to make ECRModelVM's owner setter do the bookkeeping, but that class is not mine to change here, and the owning side is the one that knows which collection is live. So I handle it in ManufacturerVM with the tools WPF already gives it: a property-changed callback on `ModelsProperty`, and a `CollectionChanged` handler on whichever collection is current.

The callback unhooks the handler from the old collection, hooks it to the new one and adopts every item already in it. That covers the private constructor's assignment and any later replacement. The handler adopts `e.NewItems` for Add, Replace and Move. For Reset it re-adopts everything the sender still holds, which is harmless after a Clear because nothing is left. Adopting sets `BelongsToManufacturer = this` only when it is not already this instance, so the models built in the DTO constructor, which already point here, are not touched a second time. I am assuming `BelongsToManufacturer` is a publicly settable property of type ManufacturerVM. It is probably a dependency property like the ones here, since ECRModelVM assigns it in its own parameterless constructor, but the public setter still has to be checked.

Two edge cases need a decision. Removing a model leaves its owner as it was. Setting it to null could break code that reads `BelongsToManufacturer.Name` without a check, and the removed model's DTO still belongs to that manufacturer. A model placed into two manufacturers' collections ends up owned by the last one it was added to. That matches the rule "owner is the collection it most recently joined". Null entries are skipped.

Beyond the new handlers, I need the `System.Collections` and `System.Collections.Specialized` imports for `IEnumerable` and the collection-changed types. The header comment and the private constructor's comment both need updating, because assigning `Models` now also starts the listening. Callers see no new API. Construction from the DTO gives the same IDs, names and model list. What changes is that models added or swapped in later report this manufacturer as their owner.

Two examples. Manufacturer A is built from a DTO with one model (ID 5), then `A.Models.Add(new ECRModelVM(otherDto))` runs. Today the added model's owner is a second ManufacturerVM made from `otherDto.BelongsToManufacturer`. Afterwards it is A. Next, A's `Models` is set to a new collection holding models X and Y, both created with the parameterless constructor. Today both keep the placeholder manufacturer from an empty ManufacturerDTO. Afterwards both point to A, and adding to the discarded old collection no longer changes anyone's owner.

A test should cover each path: the DTO constructor still gives owner-equals-this, adding to `Models` re-points the model, replacing `Models` re-points existing items, and adding to the old collection after a replacement changes nothing. Removal should leave the owner as it was.

@@ -1,9 +1,13 @@
 /*
  * Wraps a manufacturer DTO for binding and builds one ECRModelVM for each model in its ECRModels
- * list. Each of those models points back to this manufacturer as its owner. ToString returns the
- * name, which is what a control shows for the item when it has no template.
+ * list. Each of those models points back to this manufacturer as its owner, and so does every
+ * model that later enters Models, whether it is added to the collection or arrives with a new
+ * collection. ToString returns the name, which is what a control shows for the item when it has
+ * no template.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using AlraNix.DTO;
 using System.Windows;
@@ -15,13 +19,14 @@
 
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(Int64), typeof(ManufacturerVM), new UIPropertyMetadata((Int64)0));
 
-        public static readonly DependencyProperty ModelsProperty = DependencyProperty.Register("Models", typeof(ObservableCollection<ECRModelVM>), typeof(ManufacturerVM), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ModelsProperty = DependencyProperty.Register("Models", typeof(ObservableCollection<ECRModelVM>), typeof(ManufacturerVM), new UIPropertyMetadata(null, OnModelsChanged));
         #endregion
 
         #region Constructor
         /// <summary>
         /// Private, so every instance comes through the DTO constructor; it creates Models first
-        /// because that constructor adds to it.
+        /// because that constructor adds to it. Assigning Models also starts watching it, so
+        /// models added later are adopted by this manufacturer.
         /// </summary>
         private ManufacturerVM() {
             Models = new ObservableCollection<ECRModelVM>();
@@ -66,6 +71,42 @@
         public override string ToString() {
             return Name;
         }
+
+        /// <summary>
+        /// Moves the collection listener from the old Models collection to the new one and adopts
+        /// every model the new collection already holds.
+        /// </summary>
+        private static void OnModelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ManufacturerVM manufacturer = (ManufacturerVM)d;
+            ObservableCollection<ECRModelVM> oldModels = e.OldValue as ObservableCollection<ECRModelVM>;
+            if (oldModels != null) {
+                oldModels.CollectionChanged -= manufacturer.OnModelsCollectionChanged;
+            }
+            ObservableCollection<ECRModelVM> newModels = e.NewValue as ObservableCollection<ECRModelVM>;
+            if (newModels != null) {
+                newModels.CollectionChanged += manufacturer.OnModelsCollectionChanged;
+                manufacturer.AdoptModels(newModels);
+            }
+        }
+
+        private void OnModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                AdoptModels((IEnumerable)sender);
+            } else if (e.NewItems != null) {
+                AdoptModels(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Points each model at this manufacturer. Removed models keep their owner as it was.
+        /// </summary>
+        private void AdoptModels(IEnumerable pModels) {
+            foreach (ECRModelVM model in pModels) {
+                if (model != null && model.BelongsToManufacturer != this) {
+                    model.BelongsToManufacturer = this;
+                }
+            }
+        }
         #endregion
     }
 }
